StringToArray and StringTonString work one UTF-16 code unit at a time. Any character outside the Basic Multilingual Plane, such as an emoji or a rare CJK ideograph, is stored as a surrogate pair and gets cut in half. StringToArray then writes two table entries, each holding half a character, and StringTonString puts a newline between the two halves. The script side gets a table that is too long and holds invalid characters. Each real character should come out as exactly one entry or one line. Ordinary text must give the same output as today.

Both helpers run a `foreach (char c in in_str)` loop. In .NET a `char` is one UTF-16 code unit, not one user-visible character. Anything above U+FFFF takes two code units, a high surrogate followed by a low surrogate. The loop treats these as two separate characters. In StringToArray each half becomes its own single-quoted entry with its own index. In StringTonString each half is followed by `"\n"`, so the newline lands inside the pair.

Take the input "a😀". The emoji is the pair \uD83D \uDE00. Today StringToArray returns " return {[1]='a',[2]='\uD83D',[3]='\uDE00',};", which is three entries where there should be two. Neither of the last two entries is a valid character by itself. When the bridge encodes the script text for the interpreter, probably as UTF-8, each lone surrogate most likely becomes a replacement character. The table length is also wrong, so any indexing or counting on the script side drifts. StringTonString on "😀" returns "\uD83D\n\uDE00\n" instead of "😀\n".

I want the unit of iteration to be one code point. I'll keep a complete surrogate pair together, and everything else behaves exactly as before. I considered grouping by full text elements through StringInfo, which would also merge combining marks with their base letter. That changes the output for ordinary accented text written in decomposed form, which is a different request. Callers may already depend on one entry per code point for that kind of text. Keeping pairs together is the narrow fix for output that is actually broken, and it leaves BMP-only input byte for byte the same.

The loop has to become index based, because a foreach over chars cannot look ahead. Both methods need the same pairing rule, so I'll put it in one small private static helper. It returns the length of the character starting at an index: 2 when a high surrogate is directly followed by a low surrogate, otherwise 1. A lone or reversed surrogate still counts as one unit, so malformed input gives exactly what it gives today and is not dropped or replaced. A high surrogate at the very end of the string is guarded by the `index + 1 < in_str.Length` check.

In StringToArray the escaping rule stays the same. An entry equal to a single quote or a single backslash gets a backslash in front. Because entries are now strings, the comparison is against the one-character strings "'" and "\\". A two-unit entry can never equal either of them, so pairs are never escaped, which is correct. Index numbering still starts at 1 and rises by one per entry. The leading space in " return {" and the trailing "};" stay as they are. For a null argument, `in_str.Length` throws just as the foreach did, and an empty string still gives " return {};" and an empty string respectively.

Both doc comments need updating. The StringToArray summary says there is one entry per character, and it should say that a surrogate pair counts as one. The StringTonString summary's "ab" example is still right, but it should also say that such a character is not split. GetMountLangInfos does not touch either helper and stays as it is, so the existing expectation that it returns "return nil;" when the MounLans object is missing still holds.

Tests should pin down several cases. First, "abc" and a string containing ' and \ give exactly today's output. Second, "a😀" gives " return {[1]='a',[2]='😀',};" and StringTonString gives "a\n😀\n". Third, a lone high surrogate at the end of the string and a low surrogate with no high surrogate before it each still produce one entry or line of their own. Fourth, two emoji back to back give two entries, which checks that the index moves past the whole pair before the next character is read.

@@ -7,34 +7,56 @@
     {
         /// <summary>
         /// Builds script source for a 1-based table with one single-quoted entry per character; a
-        /// quote or backslash in the input is escaped with a backslash.
+        /// quote or backslash in the input is escaped with a backslash. A surrogate pair (a character
+        /// outside the Basic Multilingual Plane, such as an emoji) stays together as one entry.
         /// </summary>
         public string StringToArray(string in_str)
         {
             string retStr = " return {";
             int tmpIndex = 1;
-            foreach (char c in in_str)
+            int pos = 0;
+            while (pos < in_str.Length)
             {
-                retStr += "[" + tmpIndex + "]='" + (c == '\'' || c == '\\' ? "\\" + c : c.ToString()) + "',";
+                int len = GetCharLength(in_str, pos);
+                string ch = in_str.Substring(pos, len);
+                retStr += "[" + tmpIndex + "]='" + (ch == "'" || ch == "\\" ? "\\" + ch : ch) + "',";
                 tmpIndex++;
+                pos += len;
             }
             retStr += "};";
             return retStr;
         }
 
         /// <summary>
-        /// Each character is followed by a newline, so "ab" becomes "a\nb\n".
+        /// Each character is followed by a newline, so "ab" becomes "a\nb\n". A surrogate pair is
+        /// kept together and is never split by the newline.
         /// </summary>
         public string StringTonString(string in_str)
         {
             string retStr = string.Empty;
-            foreach (char c in in_str)
+            int pos = 0;
+            while (pos < in_str.Length)
             {
-                retStr += c + "\n";
+                int len = GetCharLength(in_str, pos);
+                retStr += in_str.Substring(pos, len) + "\n";
+                pos += len;
             }
             return retStr;
         }
 
+
+        /// <summary>
+        /// Length in UTF-16 code units of the character starting at index: 2 for a complete
+        /// surrogate pair, otherwise 1. A lone surrogate counts as one character on its own.
+        /// </summary>
+        private static int GetCharLength(string in_str, int index)
+        {
+            if (char.IsHighSurrogate(in_str[index]) && index + 1 < in_str.Length && char.IsLowSurrogate(in_str[index + 1]))
+            {
+                return 2;
+            }
+            return 1;
+        }
 
         public string GetMountLangInfos()
         {
